The colour tests step Tc only in the middle of its range (250 to 249 and 251). Nothing checks what happens at gear 2's Coolest (153) and Warmest (370) limits, which the group query already reports. A step past a limit should leave Tc where it is, and a step back from a limit should still move it. A regression at these limits would go unnoticed.

Today the Tc step buttons are covered only by StepCopyAndActivateChangeTheColourValues. That test starts from NeutralColour's Tc 250, steps cooler to 249 and warmer to 251. Those values are far from any limit. The group check in ColourValueQueriesShowOneValueAndEachGroup expects gear 2 to report "Coolest = [0x0099 / 153]" and "Warmest = [0x0172 / 370]". So the suite already relies on those limits but never drives Tc up against them. Whether a further step is clamped there, and whether the gear leaves the limit again when stepped back, is untested.

I want a new fact that puts Tc on each limit and steps both ways. The cheapest route is set-temporary plus activate. That is the sequence the collision test and SetTemporaryThenActivateChangesTheReportedColour already write inline (Fill("ColourTemperatureTc=300"), then the set-temporary button, then Activate). A second way would be repeated step clicks from 250 down to 153. That needs close to a hundred clicks and would hide which step went wrong. Since the new fact activates Tc twice, I give it a small private helper that takes the mirek value, placed next to Fill among the other helpers. I leave the existing inline uses alone, so their behaviour does not shift.

With Tc 153 active, a cooler step must still read "ColourTemperatureTc=0x0099 / 153". A warmer step must then read "0x009A / 154". With Tc 370 active, a warmer step must still read "0x0172 / 370". A cooler step must then read "0x0171 / 369". Checking each limit right after activation, before any step, keeps a failed set-temporary apart from a wrong clamp. The step back matters because a gear that got stuck at the limit would also pass the "stays" check. The hex widths follow ColourValue(2) as the existing test shows it, four digits and then the decimal. Cooler means a smaller mirek here, as the existing 250 to 249 cooler step confirms.

The fact changes gear state, so it follows the file's rule. The body runs in try, and the finally block calls NeutralColour, which ends with Tc 250 active again. Later tests then see the starting answers in Dt8Queries and in the groups table. Show("tp209Colour") first points the target combos at gear 2. NeutralColour before the try means the Tc colour type is active, which the step buttons probably need, as they need xy active for the x/y steps.

As for inputs: today no test ever sends a step while Tc is 153 or 370, so a gear that wrapped 153 down to 152, or stuck at 370 for good, would pass everything. With the new fact, the first case fails on the 153 stays check and the second fails on the expected 369. The helper only calls Fill, the set-temporary Tc button and Activate, all used the same way elsewhere in the file, so nothing new is needed from App.

@@ -235,6 +235,36 @@
         });
 
         [Fact]
+        public void TcStepsStopAtTheCoolestAndWarmestLimits() => Run(() =>
+        {
+            Show("tp209Colour");
+            NeutralColour();
+            try
+            {
+                // Gear 2 reports Coolest 153 and Warmest 370 (see the groups checked in
+                // ColourValueQueriesShowOneValueAndEachGroup). At each limit a further step the
+                // same way must leave Tc there, while a step back must still move it.
+                ActivateTc(153);
+                Assert.Equal("ColourTemperatureTc=0x0099 / 153", ColourValue(2));
+                Click("btn209ColourTemperatureTcStepCooler");
+                Assert.Equal("ColourTemperatureTc=0x0099 / 153", ColourValue(2));
+                Click("btn209ColourTemperatureTcStepWarmer");
+                Assert.Equal("ColourTemperatureTc=0x009A / 154", ColourValue(2));
+
+                ActivateTc(370);
+                Assert.Equal("ColourTemperatureTc=0x0172 / 370", ColourValue(2));
+                Click("btn209ColourTemperatureTcStepWarmer");
+                Assert.Equal("ColourTemperatureTc=0x0172 / 370", ColourValue(2));
+                Click("btn209ColourTemperatureTcStepCooler");
+                Assert.Equal("ColourTemperatureTc=0x0171 / 369", ColourValue(2));
+            }
+            finally
+            {
+                NeutralColour();
+            }
+        });
+
+        [Fact]
         public void SetTemporaryThenActivateChangesTheReportedColour() => Run(() =>
         {
             Show("tp209Colour");
@@ -389,6 +419,14 @@
             }
         }
 
+        /// <summary>Sets the temporary Tc to the given mirek value and activates it.</summary>
+        private static void ActivateTc(int mirek)
+        {
+            Fill("ColourTemperatureTc=" + mirek);
+            Click("btn209SetTemporaryColourTemperatureTc");
+            Click("btn209Activate");
+        }
+
         /// <summary>Gear 2's colour as at start: xy and RGB/control as reset, Tc 250 active.</summary>
         private static void NeutralColour()
         {
